When another process already holds the pipe name, the listening copy copes badly: depending on how the system refuses the name, it either retries without any pause and keeps a processor core busy, or silently stops listening for good. It should wait quietly and start listening once the name is free, so that later launches can still hand over their files. Disposing must still end the wait promptly.

Listen runs a loop on a background task, and each pass creates a NamedPipeServerStream with a limit of one instance, waits for a connection and reads its lines. Creating the stream sits in the same try as the reading, so the IOException clause serves both. Its comment only thinks of a client that went away mid-message, where going straight round again is right because the next pass blocks in WaitForConnectionAsync. When the constructor itself fails, nothing blocks. The next pass fails just as fast, and the loop spins for as long as the name is taken.

The other form of refusal is worse in a quieter way. If the system answers with UnauthorizedAccessException, the IOException clause does not take it, so it leaves the async lambda and ends the task. Listen drops the task that Task.Run returns, so nobody learns of it, and the copy goes on without ever receiving a forwarding, even after the name is free. The program attaches its handler to Received and calls Listen once at start, so nothing there starts it again. A second sign-in of the same user is a probable way to get here, if the claim is scoped more narrowly than the pipe name; that still has to be checked, but the loop should cope whoever holds the name.

I want to separate opening the pipe from serving a connection. A small helper, OpenAsync, creates the stream with the same arguments and, on either exception, waits 500 milliseconds before trying again. Putting the delay into the existing IOException clause would be shorter, but it would also hold up the listener after a client that merely dropped its connection, and it would still miss UnauthorizedAccessException. Changing the pipe name is no better, since launches find each other by it. Half a second costs next to nothing while idle and is probably well within the time a later launch waits for an answer.

Stopping matters here, because the loop can now sit in a delay as well as in WaitForConnectionAsync. The delay takes the same token, so Dispose cancels it at once and the cancellation leaves the helper as the same kind of exception that a cancelled connection wait gives. The token is read before the first try, so a Dispose during a failed try does not make the helper touch a disposed source. The summary of Listen and the comment in the IOException clause should say where a taken name is handled.

Take the name "drawings-test" held elsewhere for three seconds. Today an IOException means constant retries for all three seconds, and an UnauthorizedAccessException means no listening afterwards either. With the helper there are about six or seven tries, and the pipe opens within roughly half a second of the release. With a free name the first try succeeds and no delay occurs. A test should hold the name with its own server stream, call Listen, release the name, forward one path and expect Received to deliver it. A second should dispose while the name is still held and see that the name is not taken up once it is released.

@@ -48,15 +48,15 @@
         }
     }
 
-    /// <summary>Listens on the pipe until disposed: each connection's lines are one forwarding.</summary>
+    /// <summary>Listens on the pipe until disposed: each connection's lines are one forwarding.
+    /// When another process holds the pipe's name, listening starts once the name is free.</summary>
     public void Listen(string pipeName) => Task.Run(async () =>
     {
         while (!_stop.IsCancellationRequested)
         {
             try
             {
-                using var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                using var server = await OpenAsync(pipeName, _stop.Token).ConfigureAwait(false);
                 await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
                 var files = new List<string>();
                 using var reader = new StreamReader(server);
@@ -70,10 +70,31 @@
             }
             catch (IOException)
             {
-                // A client that went away mid-message: wait for the next one.
+                // A client that went away mid-message: wait for the next one. A name that is
+                // taken does not come here; OpenAsync waits for it.
             }
         }
     });
+
+    /// <summary>Opens the pipe to listen on. While another process holds the name, tries again
+    /// every half second, until the name is free or the listening is stopped.</summary>
+    private static async Task<NamedPipeServerStream> OpenAsync(string pipeName,
+        CancellationToken stop)
+    {
+        while (true)
+        {
+            try
+            {
+                return new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The system refuses a taken name in either way: pause before the next try.
+                await Task.Delay(500, stop).ConfigureAwait(false);
+            }
+        }
+    }
 
     public void Dispose()
     {
